The stop-time power-up tracks one use through seven loosely coupled booleans: a using flag, an expired flag, a cooldown flag, a stop-counting flag, an end-effect flag and two latches for the freeze. Which stage the power-up is in can only be worked out by combining them, and many combinations mean nothing. That makes the ease-down, freeze, restore, ease-up and cooldown hard to follow and risky to change. The lifecycle of one use should be explicit, with one clear stage at a time. Timing, visuals and the shared-boost handling should stay as players see them today.

Today the element decides what to do each frame by reading `_usingPowerUp`, `_boostExpired`, `_loadingTime`, `_stopCounting`, `_endEffectTime`, `_stopSlow` and `_stopMovingElement`. They are set in three places (`OnInput`, `Update`, `RestartPowerUp`) and read in overlapping groups. The restore block fires on `_usingPowerUp && _boostExpired`. The shared timer runs unless `_stopCounting` is set. The cooldown mask is fed while `_loadingTime` is set. The ease-up runs on `_boostExpired && _endEffectTime`. The ease-down and blur ramp run while `_usingPowerUp` is set. The freeze runs on `_stopSlow && !_stopMovingElement`. Anyone adding a rule has to check all of these together. Resetting state means clearing seven fields in the right places: `OnInput` clears the two latches and sets three flags, and `RestartPowerUp` clears all of them.

Following one use shows the stages are really sequential. A tap starts the ease-down, with timeScale falling by `_animSpeed * Time.deltaTime` until it is at or below 0.2. The first frame that finds it there freezes the elements and sets timeScale back to 1. The element stays frozen until `_actualBoosTime` passes `_boostDuration`. That frame zeroes the timer, and the next frame restores the elements and drops timeScale to 0.3. timeScale then eases up while the blur fades, and once it reaches 1 only the cooldown runs. When the timer passes `_loadTime` the element is ready again. That is six stages in order: idle, slowing down, frozen, expiring (the one frame between expiry and restore), restoring, and cooldown. So I replace the booleans with a private `Phase` enum and a single `_phase` field, with each member documented where it is declared.

I also considered keeping the flags and only collapsing some pairs, for example merging `_stopSlow` and `_stopMovingElement`. That would still leave the using/expired/loading/counting tangle, which is where the difficulty is. A single enum also makes the `OnInput` guard simpler. `_usingPowerUp || !_stopCounting` is true exactly when the power-up is anywhere except idle, because using always implies counting. It becomes `_phase != Phase.Idle`. With `StateGPManager.CanDrawn()` true and `CanUseBoost` true, a tap in the frozen phase was rejected by `_usingPowerUp` and is now rejected because the phase is not `Idle`. A tap during cooldown was rejected by `!_stopCounting` and is rejected for the same new reason. An idle tap still passes.

The restore at the top of `Update` stays on the frame after expiry. I keep that one-frame delay on purpose, because the freeze can still run on the expiry frame itself. The old code checks expiry and only then applies the freeze, so on a frame where both happen the elements are stopped and restored on the next frame. The `Expiring` phase keeps that order: the top of the next `Update` turns it into `Restoring`, sets timeScale to 0.3, releases `StateGPManager.CanUseBoost`, switches off the glimmer, clears `StopCreate` and restores the elements.

The effect part of `Update` moves into `UpdateEffect`, called for `SlowingDown` and `Frozen`. The old `_stopSlow` latch had a one-frame quirk. The frame that lowers timeScale to 0.2 or below does not latch, and the next frame sees `Time.timeScale > 0.2f` as false, latches, and freezes on the same frame. A local `freezeNow`, set in `SlowingDown` when timeScale is no longer above 0.2, reproduces this exactly. The frame that first sees timeScale at or below 0.2 is the frame that freezes. For example, starting at timeScale 1 with frames of 0.1 scaled seconds, timeScale goes 0.9, 0.8 … 0.2, and the next frame finds it not above 0.2 and freezes. That is the same frame as before. After the freeze the phase is `Frozen`, so the ease-down check no longer runs. That matches the old else-branch that just kept re-latching `_stopSlow`.

Within `UpdateEffect` the order stays: ease-down, blur ramp towards 0.73, expiry check, freeze. If the timer passes `_boostDuration` on the same frame that `freezeNow` is set, the phase becomes `Expiring` and the freeze still runs, just as before. If expiry comes while still slowing down without a freeze, the next frame's restore moves to `Restoring` and the freeze never happens. The old code behaved the same way, because `_usingPowerUp` went false before the freeze branch could run again.

The cooldown part moves into `UpdateCooldown`, called for `Restoring` and `Cooldown`. It feeds `slot._cooldownMask.ChangeColdDown(_actualBoosTime, _loadTime)` every frame. The old `_loadingTime` was set on the expiry frame after the mask call, so the first mask update came on the restore frame. The new flow also makes its first call on the restore frame, because `Expiring` becomes `Restoring` before the switch. In `Restoring` the ease-up runs: timeScale rises by `_animSpeed * Time.deltaTime` and the blur falls by `_blurSpeed * Time.deltaTime` while timeScale is below 1. When timeScale reaches 1, it is pinned there, the blur is reset to 0.73 and disabled, and the phase moves to `Cooldown`.

I do change one ordering detail deliberately. The old code checked for the end of cooldown before the ease-up. If the cooldown had ended while the ease-up was still running, `_stopCounting` would have returned early on every later frame and left timeScale below 1. With `_animSpeed` at 1 the ease-up from 0.3 takes well under a second of counted time against a `_loadTime` of 20, so this cannot happen in practice. Still, the new code only returns to `Idle` from `Cooldown`, which means the ease-up always finishes. In the same way, the old cooldown-end check also ran during the effect. But the timer there is zeroed when it passes `_boostDuration`, which is at most 7, so it never reached 20 in that phase. Checking the cooldown end only in the cooldown phases therefore changes nothing observable.

Restoring element speed was written twice: once as a ternary in `Update` and once as an if/else starting from `speed = 1.0f` in `RestartPowerUp`. Both pick `ElementMoveSpeed` of the current level, or of `LevelManager.GetPreviousLevel()` at `END_LEVEL`. Both then call `SetSpeed`, `Play` and `StopRotation(false)` on every element from `GameManager.GetListElement()`. I put this in one `RestoreElements` helper, and the freeze loop goes into `FreezeElements`. This keeps the phase code short and makes sure the expiry path and the restart path cannot drift apart.

`RestartPowerUp` now sets `_phase = Phase.Idle` instead of clearing `_usingPowerUp`, `_boostExpired`, `_loadingTime`, `_stopCounting`, `_endEffectTime`, `_stopSlow` and `_stopMovingElement`. The rest stays as it is: `_loadTime` back to 20, `_animSpeed` 1, `_blurSpeed` 0.8, `StopCreate` false, `SetParameters()`, the full cooldown mask, timeScale 1, the unconditional element restore, and the glimmer switched off only in "Dreams". The blur is still not touched there, and I leave it that way because it is not part of this task.

`OnInput` no longer needs to clear the latches. Moving to `SlowingDown` starts both the timer and the ease-down, and `freezeNow` is a local, so there is nothing left over from the previous use. The shop branch, the sound, the glimmer colour, the blur start from 0 when disabled, the tint and `StopCreate` all stay unchanged. `Level`, `InitData`, `GetTypeName` and `SetParameters` are untouched, and the class name and public members stay the same. The scene's type list and the test tapping "StopTimePowerUpElement" keep working.

Here is a worked example at level UPGRADE (`_boostDuration` 6). After the freeze, timeScale is 1, so the timer counts roughly real seconds. On the first frame where `_actualBoosTime` exceeds 6, the old code set `_boostExpired`, zeroed the timer and set `_loadingTime`. The new code zeroes the timer and sets `Expiring`. On the next frame both versions set timeScale to 0.3, restore the elements, and from then on count the cooldown and feed the mask. With steady frames of 0.1 scaled seconds, timeScale reaches 1 after about seven or eight frames and the blur is disabled. The element is ready again on the first frame past 20 counted seconds, with the tint set back to `Utils.PowerUpActoveColor`.

A test should tap the element in gameplay and check several things. The phase leaves idle. A second tap is ignored until the cooldown ends. Elements end up with speed 0 and then get the level speed back after `_boostDuration`. timeScale returns to 1 before the element is ready again. A restart mid-effect leaves the element immediately tappable with elements moving.

@@ -14,14 +14,27 @@
 {
     public Color color;
 
-    private bool _usingPowerUp = false;
-    private bool _boostExpired = false;
-    private bool _loadingTime = false;
-
     /// <summary>
-    /// True while idle and ready; the shared timer advances only while it is false.
+    /// Stages of one use, in the order they run. The shared timer advances in every stage but
+    /// Idle.
     /// </summary>
-    private bool _stopCounting = true;
+    private enum Phase
+    {
+        // Ready to be tapped.
+        Idle,
+        // Time.timeScale eases down towards 0.2 while the blur grows.
+        SlowingDown,
+        // Elements are stopped and time runs at normal speed until the effect expires.
+        Frozen,
+        // The effect timer has run out; elements are restored on the next frame.
+        Expiring,
+        // Time.timeScale eases up from 0.3 while the blur fades; the cooldown already counts.
+        Restoring,
+        // Only the cooldown is running.
+        Cooldown
+    }
+
+    private Phase _phase = Phase.Idle;
     private float _boostDuration = 5.0f;
     private float _loadTime = 20.0f;
     /// <summary>
@@ -29,17 +42,9 @@
     /// ends.
     /// </summary>
     private float _actualBoosTime = 0.0f;
-    private bool _endEffectTime = false;
 
     private float _animSpeed = 1.0f;
     private float _blurSpeed = 1.0f;
-
-    /// <summary>
-    /// _stopSlow latches once timeScale has dropped to 0.2, and _stopMovingElement makes the
-    /// element freeze run only once per use.
-    /// </summary>
-    private bool _stopSlow = false;
-    private bool _stopMovingElement = false;
 
     // Use this for initialization
     protected override void Start()
@@ -70,47 +75,81 @@
 
         base.Update();
         // Runs on the frame after the effect timer expires: elements get their level speed back,
-        // and timeScale drops to 0.3 so it can ease back to 1 below.
-        if (_usingPowerUp && _boostExpired)
+        // and timeScale drops to 0.3 so it can ease back to 1 in UpdateCooldown.
+        if (_phase == Phase.Expiring)
         {
             Flow4Gameplay.Instance.StopCreate = false;
-            _usingPowerUp = false;
-            _endEffectTime = true;
+            _phase = Phase.Restoring;
             Time.timeScale = 0.3f;
-            List<FreeElement> elements = GameManager.GetListElement();
-            // At END_LEVEL the previous level's speed is used.
-            float speed = LevelManager.GetLevelInfo(LevelManager.actualLevel != Utils.LEVEL.END_LEVEL ? LevelManager.actualLevel : LevelManager.GetPreviousLevel()).ElementMoveSpeed;
-            foreach(FreeElement el in elements)
-            {
-                el.SetSpeed(speed);
-                el.Play();
-                el.StopRotation(false);
-            }
+            RestoreElements();
             GameManager.GlimmerEmiter.emit = false;
             // Releases the shared lock so another boost can be used.
             StateGPManager.CanUseBoost = true;
         }
-        if (_stopCounting)
+        // Idle means ready: the shared timer does not advance.
+        if (_phase == Phase.Idle)
             return;
         // Time.deltaTime follows Time.timeScale, and after the freeze timeScale is back at 1, so
         // most of the effect is counted in real time.
         _actualBoosTime += Time.deltaTime;
 
-        if (_loadingTime)
-        {
-            // Passes elapsed and total cooldown time to the slot's mask on each cooldown frame.
-            slot._cooldownMask.ChangeColdDown(_actualBoosTime, _loadTime);
-        }
-        // Cooldown over: with _loadTime 20 the element is ready again on the first frame past 20
-        // counted seconds.
-        if (_actualBoosTime > _loadTime)
-        {
-            _loadingTime = false;
-            _stopCounting = true;
+        switch (_phase)
+        {
+            case Phase.SlowingDown:
+            case Phase.Frozen:
+                UpdateEffect();
+                break;
+            case Phase.Restoring:
+            case Phase.Cooldown:
+                UpdateCooldown();
+                break;
+        }
+    }
+    /************************************************************************************/
+    private void UpdateEffect()
+    {
+        // Ease-down phase: timeScale falls by _animSpeed per scaled second; the first frame that
+        // finds it at or below 0.2 freezes the elements.
+        bool freezeNow = false;
+        if (_phase == Phase.SlowingDown)
+        {
+            if (Time.timeScale > 0.2f)
+                Time.timeScale -= _animSpeed * Time.deltaTime;
+            else
+                freezeNow = true;
+        }
+
+        if (GameManager.instance.mblure.blurAmount < 0.73)
+        {
+            GameManager.instance.mblure.blurAmount += _blurSpeed * Time.deltaTime;
+        }
+        // Effect over: the timer restarts for the cooldown, and the restore near the top of
+        // Update runs on the next frame.
+        if (_actualBoosTime > _boostDuration)
+        {
             _actualBoosTime = 0.0f;
-            tintColor = Utils.PowerUpActoveColor;
-        }
-        if (_boostExpired && _endEffectTime)
+            _phase = Phase.Expiring;
+        }
+        else if (freezeNow)
+        {
+            _phase = Phase.Frozen;
+        }
+
+        // Runs once per use: the game returns to normal time scale while the elements are stopped
+        // and their rotation halted.
+        if (freezeNow)
+        {
+            Time.timeScale = 1;
+            FreezeElements();
+        }
+    }
+    /************************************************************************************/
+    private void UpdateCooldown()
+    {
+        // Passes elapsed and total cooldown time to the slot's mask on each cooldown frame.
+        slot._cooldownMask.ChangeColdDown(_actualBoosTime, _loadTime);
+
+        if (_phase == Phase.Restoring)
         {
             // Eases timeScale up from 0.3 and fades the blur; at 1 time is pinned there and blur
             // is reset to 0.73 but disabled.
@@ -127,46 +166,45 @@
                 Time.timeScale = 1;
                 GameManager.instance.mblure.blurAmount = 0.73f;
                 GameManager.instance.mblure.enabled = false;
-                _endEffectTime = false;
+                _phase = Phase.Cooldown;
             }
         }
-        if (!_usingPowerUp)
-            return;
-        
-        // Ease-down phase: timeScale falls by _animSpeed per scaled second until it is at or below
-        // 0.2, then _stopSlow latches and this branch stops running.
-        if (Time.timeScale > 0.2f && !_stopSlow)
-            Time.timeScale -= _animSpeed * Time.deltaTime;
+        // Cooldown over: with _loadTime 20 the element is ready again on the first frame past 20
+        // counted seconds, once the ease-up has finished.
+        if (_phase == Phase.Cooldown && _actualBoosTime > _loadTime)
+        {
+            _phase = Phase.Idle;
+            _actualBoosTime = 0.0f;
+            tintColor = Utils.PowerUpActoveColor;
+        }
+    }
+    /************************************************************************************/
+    private void FreezeElements()
+    {
+        List<FreeElement> elements = GameManager.GetListElement();
+        foreach (FreeElement el in elements)
+        {
+            el.SetSpeed(0);
+            el.Pauze();
+            el.StopRotation(true);
+        }
+    }
+    /************************************************************************************/
+    private void RestoreElements()
+    {
+        // Every element gets the level's ElementMoveSpeed back and resumes rotating; at END_LEVEL
+        // the previous level's speed is used.
+        List<FreeElement> elements = GameManager.GetListElement();
+        float speed = 1.0f;
+        if (LevelManager.actualLevel != Utils.LEVEL.END_LEVEL)
+            speed = LevelManager.GetLevelInfo(LevelManager.actualLevel).ElementMoveSpeed;
         else
-            _stopSlow = true;
-
-        if (GameManager.instance.mblure.blurAmount < 0.73)
-        {
-            GameManager.instance.mblure.blurAmount += _blurSpeed * Time.deltaTime;
-        }
-        // Effect over: the timer restarts for the cooldown, and the restore block near the top
-        // runs on the next frame.
-        if (_actualBoosTime > _boostDuration)
-        {
-            _boostExpired = true;
-            _actualBoosTime = 0.0f;
-            _loadingTime = true;
-        }
-
-        // Runs once per use: the game returns to normal time scale while the elements are stopped
-        // and their rotation halted.
-        if (_stopSlow && !_stopMovingElement)
-        {
-            _stopMovingElement = true;
-
-            Time.timeScale = 1;
-            List<FreeElement> elements = GameManager.GetListElement();
-            foreach (FreeElement el in elements)
-            {
-                el.SetSpeed(0);
-                el.Pauze();
-                el.StopRotation(true);
-            }
+            speed = LevelManager.GetLevelInfo(LevelManager.GetPreviousLevel()).ElementMoveSpeed;
+        foreach (FreeElement el in elements)
+        {
+            el.SetSpeed(speed);
+            el.Play();
+            el.StopRotation(false);
         }
     }
     /************************************************************************************/
@@ -211,16 +249,13 @@
         {
             // Ignored while drawing is off, while this effect or its cooldown is running, or while
             // another boost holds the shared lock.
-            if (!StateGPManager.CanDrawn() || _usingPowerUp || !_stopCounting || !StateGPManager.CanUseBoost)
+            if (!StateGPManager.CanDrawn() || _phase != Phase.Idle || !StateGPManager.CanUseBoost)
                 return;
 
             GameManager.GlimmerEmiter.emit = true;
             GameManager.SetGlimmerEmiterColor(color);
 
             StateGPManager.CanUseBoost = false;
-            // Cleared so the ease-down and the one-time element freeze run again for this use.
-            _stopSlow = false;
-            _stopMovingElement = false;
 
             slot._cooldownMask.ChangeColdDown(0.0f, 1.0f);
             tintColor = Utils.PowerUpUsedColor;
@@ -235,10 +270,8 @@
                 GameManager.instance.mblure.blurAmount = 0.0f;
             }
 
-            _usingPowerUp = true;
-            // Setting _stopCounting to false starts the timer in Update.
-            _stopCounting = false;
-            _boostExpired = false;
+            // Leaving Idle starts the timer and the ease-down in Update.
+            _phase = Phase.SlowingDown;
             PlaySound();
         }
     }
@@ -248,41 +281,23 @@
         
         // Puts the element back into its idle state and undoes any freeze at once, skipping the
         // ease-back.
-        _usingPowerUp = false;
-        _boostExpired = false;
-        _loadingTime = false;
-        _stopCounting = true;
+        _phase = Phase.Idle;
         _actualBoosTime = 0.0f;
         // _loadTime goes back to 20, and SetParameters then recomputes _boostDuration for the
         // current level.
         _loadTime = 20.0f;
-        _endEffectTime = false;
         _animSpeed = 1.0f;
         Flow4Gameplay.Instance.StopCreate = false;
         _blurSpeed = 0.8f;
-        _stopSlow = false;
-        _stopMovingElement = false;
         SetParameters();
         slot._cooldownMask.ChangeColdDown(10.0f, 10.0f);
         // hack to aviod turning forward speed while using slow motion
         Time.timeScale = 1.0f;
 
         // Elements are always restored to the level speed and resumed, even if no effect was
-        // running.
-        List<FreeElement> elements = GameManager.GetListElement();
-        float speed = 1.0f;
-        // END_LEVEL falls back to the previous level's speed, as when the effect expires in
-        // Update.
-        if (LevelManager.actualLevel != Utils.LEVEL.END_LEVEL)
-            speed = LevelManager.GetLevelInfo(LevelManager.actualLevel).ElementMoveSpeed;
-        else
-            speed = LevelManager.GetLevelInfo(LevelManager.GetPreviousLevel()).ElementMoveSpeed;
-        foreach (FreeElement el in elements)
-        {
-            el.SetSpeed(speed);
-            el.Play();
-            el.StopRotation(false);
-        }
+        // running; END_LEVEL falls back to the previous level's speed, as when the effect expires
+        // in Update.
+        RestoreElements();
         // The glimmer is switched off only in the "Dreams" scene; the blur is not touched here.
         if (Application.loadedLevelName.Equals("Dreams"))
         {
